When several messages in a group room fail to go out, each has to be retried on its own. Let the page retry every undelivered message in one step, leaving alone those already being retried, and let it know whether any are left to retry.

The session already tells the page which messages are undelivered and which are being retried, but as two separate collections, and the only way to act on them is one message id at a time. With three failed messages the user retries three times, or the page has to subtract one collection from the other and loop by itself. That subtraction depends only on room and engine state, so I want it here, next to the two properties it combines.

I add a `Retryable` list of message ids and a `RetryAll` method that works from it. The list walks the room log instead of the keys of `Undelivered`, because the keys promise no useful order and messages should be retried in the order they were written. An entry with no id is passed over, since `engine.Retry` needs an entry id. If the same id occurs twice in the log it counts once, so it is not retried twice in one pass.

Take a log holding entries a, b and c, all undelivered, with b already on a retry. Today `Undelivered` has the keys room-a, room-b and room-c, `Retrying` holds room-b, and the page must make two calls, each raising its own `Updated` change. With the new method `Retryable` is room-a, room-c; both go to the engine in that order and the page gets a single `Updated` naming the two rows. If only b is undelivered, the list is empty and `RetryAll` returns without touching the engine or raising anything. I could have called the single retry in a loop, but that announces every row separately for one user action.

Starting a retry probably changes the engine's retrying set and may change the room, so the ids are collected in full before the first call, and each entry is looked up afresh when its turn comes. One that has disappeared by then is skipped. Tests should pin down the log order, the exclusion of a message already on a retry, the single change notice, and the silence when nothing is retryable. Retrying one message keeps working as it does now.

@@ -177,6 +177,16 @@
 
     public IReadOnlySet<string> Retrying => engine.AllRetrying.Select(MessageId).ToHashSet();
 
+    /// <summary>
+    /// The undelivered messages not already on a retry, as message ids in log order.
+    /// </summary>
+    public IReadOnlyList<string> Retryable =>
+        Room is not { } room
+            ? Array.Empty<string>()
+            : [.. room.Log
+                .Where(e => e.Id is { } id && room.Undelivered.ContainsKey(id) && !engine.AllRetrying.Contains(id))
+                .Select(e => MessageId(e)).Distinct()];
+
     public IReadOnlyList<string> Paused =>
         Room is not { } room
             ? Array.Empty<string>()
@@ -233,6 +243,18 @@
         // The row is reported as updated right away so its retry state shows without waiting for a
         // store change.
         OnChange?.Invoke(new RoomChange.Updated([messageId]));
+    }
+
+    /// Retries everything in `Retryable`, oldest first, and reports the rows in one change.
+    public void RetryAll()
+    {
+        // Collected before the first retry, since starting one can change what is retryable.
+        var ids = Retryable;
+        if (ids.Count == 0) return;
+        foreach (var id in ids)
+            if (Entry(id)?.Id is { } entryId)
+                engine.Retry(entryId, RoomKey);
+        OnChange?.Invoke(new RoomChange.Updated([.. ids]));
     }
 
     public void DeleteUndelivered(string messageId)
